In the home posts card preview, a click only ever opens the settings of the topmost area under the pointer. When the title or button lies over the image, the image settings can't be reached from that spot, and no click on the preview ever opens the settings of the card itself. Clicking the same spot again should move on to whatever lies beneath, ending with the content block and then the card, and then start over from the top. A first click on a spot, or a click after picking another section in the dropdown, should select what it does today.

vizUpdate_Click is a single if/else chain over five rectangles: title, details, description, button, image. The first one that contains the point decides the cb_sel index, and a point in none of them gives 2. The summary above it says so outright: a point inside both title and image selects 3. That is a sensible answer for one click, but it is also the answer for every later click on the same point, so whatever lies under the title at that spot stays out of reach from the preview.

There is a second gap in the same chain. It can assign 1 to 6 but never 0, although the comment on MoveNext says cb_sel items 0 to 6 all match panels. Item 0 is the card's own panel, so today, until MovePrevious loads the pane again, the dropdown is the only way back to it once a preview click has moved the selection elsewhere. Both gaps come from the same cause: the chain stops at the first match and forgets that there was anything else under the pointer.

I therefore want the hit test to answer with the whole stack instead of one winner. PanelsAt collects the indexes of all areas containing the point, in exactly the order the chain tests them now, and always closes with 2 and then 0, since the content block is the present fallback and the card surrounds it. The first entry is then always what the chain would have chosen, which keeps a first click as it is. The list can never be empty either, so indexing it and taking a remainder by its count are safe.

Take a point inside both title and image. Now the first click sets 3, and so does every further click. With the stack the list is 3, 1, 2, 0, so successive clicks give 3, 1, 2, 0 and then 3 again. For a point outside all five rectangles, today every click gives 2; the list there is 2, 0, so the first click still gives 2 and the second gives 0. The same holds before the first layout, when the rectangles are still empty and contain nothing.

The delicate part is deciding what counts as clicking again. Stepping whenever the current cb_sel index is in the list would need no memory, but it would misfire: with the content panel chosen from the dropdown, a first click on the title would jump to the card instead of the title. So I remember the index the last preview click picked and a small rectangle around that click, and step only if the new point falls in the rectangle and cb_sel still holds that index. Choosing a different section in the dropdown breaks the second condition and the next click starts from the top.

For the size of that rectangle I use SystemInformation.DoubleClickSize, which is the platform's own idea of how far a hand may drift between two clicks, rather than a number of my own. Keeping it as a Rectangle also matches the hit areas: it starts out empty and contains no point, so the very first click can't be mistaken for a repeat. The stack is rebuilt from the current rectangles on each click. If the preview has been laid out again and the remembered area is no longer under the pointer, IndexOf gives -1, the sum becomes 0, and the click selects the topmost area.

An alternative would be a modifier key that reaches the image directly, but nobody would discover it, and it would serve only one of the layers. One thing still has to be checked: how the handler is attached to the preview. If it is attached to MouseClick, a fast second press probably arrives as a double click and is not delivered here, so stepping would work at a normal pace but not at double-click speed. That seems acceptable to me.

PaneManager only constructs the pane and hands it to AssignStep, and the constructor needs no change for this. A test should pin down the overlap sequence 3, 1, 2, 0, 3, the blank-spot sequence 2, 0, 2, and the restart cases: a click well away from the last one, a dropdown change in between, and a layout that moves the remembered area away. It should also confirm that the first click on each kind of area gives the index it gives now.

@@ -4,9 +4,11 @@
  * that the rest of the class reads. MovePrevious copies GetValue().HomePostsCardStyle into the
  * controls and then asks for a preview. _touchViz hands the controls to CardRenderer, whose timer
  * callback draws the preview and writes back the click rectangles. vizUpdate_Click turns a click
- * on the preview into a cb_sel index, and _guiSizeOption shows the matching panel.
+ * on the preview into a cb_sel index, going one area deeper each time the same spot is clicked
+ * again, and _guiSizeOption shows the matching panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,8 +30,14 @@
 	/// </summary>
 	private System.Timers.Timer f_vizUpdateTimer;
 	/// <summary>
+	/// Small area around the last click on the preview, empty before the first one, and the cb_sel
+	/// index that click picked. vizUpdate_Click uses both to recognise a repeated click.
+	/// </summary>
+	private Rectangle f_lastClickArea;
+	private int f_lastClickPanel;
+	/// <summary>
 	/// These five rectangles are written by LayoutCardPreview through ref and read by
-	/// vizUpdate_Click; until then they are empty and contain no point.
+	/// PanelsAt; until then they are empty and contain no point.
 	/// </summary>
 	private Rectangle f_titleHitArea;
 	private Rectangle f_detailsHitArea;
@@ -49,24 +57,34 @@
 	#region hitTesting
 
 	/// <summary>
-	/// Tests title, details, description, button and image in that order, so where areas overlap
-	/// the first match wins: a point inside both title and image selects 3. A point outside all of
-	/// them, including every click before the first layout, selects 2.
+	/// The first click on a spot selects the topmost area there. Clicking the same spot again,
+	/// with cb_sel still on the area picked last, selects the next one beneath and wraps around.
 	/// </summary>
 	private void vizUpdate_Click(object sender, MouseEventArgs e) {
-		if (f_titleHitArea.Contains(e.Location)) {
-			cb_sel.DropDownIndex = 3;
-		} else if (f_detailsHitArea.Contains(e.Location)) {
-			cb_sel.DropDownIndex = 5;
-		} else if (f_descriptionHitArea.Contains(e.Location)) {
-			cb_sel.DropDownIndex = 4;
-		} else if (f_buttonHitArea.Contains(e.Location)) {
-			cb_sel.DropDownIndex = 6;
-		} else if (f_imageHitArea.Contains(e.Location)) {
-			cb_sel.DropDownIndex = 1;
-		} else {
-			cb_sel.DropDownIndex = 2;
-		}
+		List<int> panels = PanelsAt(e.Location);
+		bool again = f_lastClickArea.Contains(e.Location) && cb_sel.DropDownIndex == f_lastClickPanel;
+		// IndexOf gives -1 if a new layout moved the last area away, which restarts from the top.
+		f_lastClickPanel = panels[again ? (panels.IndexOf(f_lastClickPanel) + 1) % panels.Count : 0];
+
+		Size slack = SystemInformation.DoubleClickSize;
+		f_lastClickArea = new Rectangle(new Point(e.X - slack.Width / 2, e.Y - slack.Height / 2), slack);
+		cb_sel.DropDownIndex = f_lastClickPanel;
+	}
+
+	/// <summary>
+	/// Lists the cb_sel indexes of all areas under the point, topmost first. Content (2) and card
+	/// (0) always close the list, so it is never empty, even before the first layout.
+	/// </summary>
+	private List<int> PanelsAt(Point location) {
+		List<int> panels = new List<int>();
+		if (f_titleHitArea.Contains(location)) panels.Add(3);
+		if (f_detailsHitArea.Contains(location)) panels.Add(5);
+		if (f_descriptionHitArea.Contains(location)) panels.Add(4);
+		if (f_buttonHitArea.Contains(location)) panels.Add(6);
+		if (f_imageHitArea.Contains(location)) panels.Add(1);
+		panels.Add(2);
+		panels.Add(0);
+		return panels;
 	}
 	#endregion
 
@@ -76,9 +94,9 @@
 	}
 
 	/// <summary>
-	/// Entry order matters: cb_sel items 0 to 6 match the panels in _guiSizeOption, cb_imgEffect 0
-	/// to 3 match FromImageEffect, tb_autoHighlight 0 to 2 match FromHighlightMode, and cb_layout
-	/// and cb_type are cast to and from enums.
+	/// Entry order matters: cb_sel items 0 to 6 match the panels in _guiSizeOption and the indexes
+	/// listed by PanelsAt, cb_imgEffect 0 to 3 match FromImageEffect, tb_autoHighlight 0 to 2 match
+	/// FromHighlightMode, and cb_layout and cb_type are cast to and from enums.
 	/// </summary>
 	public override void MoveNext() {
 		base.MoveNext();
